In the center alarms block, the rule for turning a mask field's device text into an integer is written out three times, across the mask refresh and the alarm state list. It should exist once, so the handling of empty or unparsable text cannot drift apart. Results must stay the same.

RefreshAlarmMask copies the MomText of the trap mask field and the dry mask field into two strings, declares two integers at zero and runs int.TryParse on each. GetAlarmStateList repeats the same sequence for the current alarm state field with its own string and integer. All three rely on the same quiet convention: the TryParse result is ignored, and text that is not a number counts as 0. That convention is explained in a comment in both methods, so anyone who adjusts how device text is read has to find and change every copy.

I want one private static helper that takes an SNMPCommandField and returns its mask as an int. Passing the field rather than the string also removes the intermediate locals, which serve only to feed the parse. A helper taking text would leave the FieldObject.MomText access repeated at each call. I also considered merging the two methods' loops, but one fills a list for the caller and the other refreshes flags, so the parsing is the part they truly share. The helper stays private because it is an internal detail, and both public signatures remain as they are.

The values do not move. If the trap mask text is "1025" and the dry mask text is empty, the present lines give curmask 1025 and drymask 0, and the helper returns the same two numbers. If the alarm state text is "n/a", mask is 0 today and is 0 afterwards. I keep the local names curmask, drymask and mask, so the code that consumes them needs no adjustment. The comment in RefreshAlarmMask that mentions TryParse has to be reworded, since the parse no longer happens there; the explanation belongs with the helper.

A test should pin down that numeric text, empty text and non-numeric text lead to the same outcome for each of the three fields, with the last two behaving as a mask of 0. It should also give the trap and dry fields different values, because swapping the two fields in the calls is the most likely slip here.

@@ -190,18 +190,19 @@
 			this.CenterAlarmDryMask.FieldObject.SetCommandValue(drymask.ToString());
 		}
 
+		private static int ReadMaskValue(SNMPCommandField maskfield)
+		{
+			// Empty or unparsable device text makes TryParse yield 0, a mask with no bit set.
+			int mask = 0;
+			int.TryParse(maskfield.FieldObject.MomText, out mask);
+			return mask;
+		}
+
 		public void RefreshAlarmMask(bool syncMom = false)
 		{
-			// Reads the device-side values; empty or unparsable text makes TryParse yield 0, which
-			// clears every flag below.
-			string curAlarmMask = this._centeralarmtrapmask.FieldObject.MomText;
-			string curDryAlarmMask = this._centeralarmdrymask.FieldObject.MomText; 
-
-			int curmask = 0;
-			int drymask = 0;
-
-			int.TryParse(curAlarmMask, out curmask);
-			int.TryParse(curDryAlarmMask, out drymask);
+			// Reads the device-side values; a mask of 0 clears all of its flags below.
+			int curmask = ReadMaskValue(this._centeralarmtrapmask);
+			int drymask = ReadMaskValue(this._centeralarmdrymask);
 
 			foreach (AlarmItem item in this._alarmmask)
 			{
@@ -271,10 +272,8 @@
 		{
 			// Unparsable text leaves mask at 0, so every entry is false and every item's
 			// AlarmState is 0.
-			string almmasklist = this._centeralarmmom.FieldObject.MomText;
+			int mask = ReadMaskValue(this._centeralarmmom);
 			List<bool> returnlist = new List<bool>();
-			int mask = 0;
-			int.TryParse(almmasklist, out mask);
 			// Always 32 entries, one per bit, so callers can index the list by alarm constant.
 			for (int i = 0; i < 32; i++)
 			{
